When a receiver's strip has ILS or GPS guidance, a controller giving a vector can only send it bare or add a full approach clearance. There is no way to put an aircraft on the final approach while withholding the clearance, which is routine when traffic ahead is not yet sorted out.

Please offer that as an extra choice after the existing ones, with the runway, and speak it in the instruction. It must never count as a clearance. Runway numbers that match an option code must not affect which clearance is recorded either. Visual guidance stays as it is.

The vectoring menu ends in a short list of trailing choices. For a strip with usable guidance and a resolvable runway, that list gets one clearance matching the guidance type, with the runway option as its child. What is missing is the step controllers use constantly in between: join the final approach, but do not start the approach yet. Today the controller either leaves the aircraft on a heading that flies through the final, or clears it earlier than intended.

I put the new choice in the same trailing list as the clearances rather than at the top level. An intercept is almost always attached to a heading or an altitude, and the trailing list is what already gives the clearances that company. The aircraft's vectoring response compares the code of the first parent option with the continue-as-filed code, so leaving the top-level choices alone also means that comparison sees what it sees now.

The wording depends on guidance. An ILS has a localizer, so the phrase is to intercept the localizer. GPS has no localizer, so it becomes the final approach course. A visual approach has no course to join, so that guidance gets nothing new. This is why I want two codes, 8 and 9, following ContinueAsFiled at 7: the spoken text can then be decided from the selected path alone, without going back to the strip, which may have changed since the message was sent.

The new option goes in after the clearance has been added. Controllers probably learn menu positions, and some front ends may number them, so Send and the clearance should stay where they are. The runway option is reused as the only child, exactly as the clearance does it, so the path has the same shape in both cases: the picked option, then the runway.

The awkward part is how Sending recognises a clearance. It scans every selected option for the code of ClearedILS, ClearedGPS or ClearedVisual, which are 4, 5 and 6. The runway option is in that same path, and its Code is the runway identifier. If the aviation data writes runway four as a bare 4, the runway itself satisfies the ILS test.

For the new choice that would be serious. Take a heading vector with an intercept for runway 4: the path is the heading-only choice, the heading, the intercept with code 8, and the runway with code 4. Under the present scan IncludesILSClearance becomes true because of the last element, and the aircraft is told it is cleared for the approach, which is the one thing this instruction must not say. So the scan cannot stay as it is.

The same weakness already touches existing clearances. Cleared ILS for a runway whose identifier is 6 gives codes 4 and 6 in one path, so both IncludesILSClearance and IncludesVisualClearance are set. Visual is checked first when the text is built, so the pilot hears a visual clearance. Reading the right element gives code 4 only, and the ILS phrase is spoken. That is a change in result for those runways, and a wanted one.

The file already knows where the right element is. GetVectoringString takes the runway at index 3 for heading-only, 5 for the combined branch, 4 for altitude-only and 3 for anything else, and the clearance is always the element just before it. I move that knowledge into one small method, GetClearancePosition, which returns 2, 4, 3 and 2 respectively. Sending uses the position itself, and the text uses the position plus one, so the two can no longer disagree.

Choosing unusual numbers for the new codes instead would not help. It would keep 8 and 9 from clashing with runways 8 and 9, but the clash that matters here is between the runway and the old clearance codes, and those should not move because messages already carry them as strings.

A path can be shorter than the position asked for. Continue as filed and resume own navigation are probably the only element in their path, and a plain Send may or may not leave an entry of its own. ElementAtOrDefault covers both: it yields null when nothing is there, the code is then null, and all three flags come out false, as the scan would also give. Where a clearance flag is set, the runway is still read by direct index.

I considered a serialized flag for the intercept next to the three clearance flags, and decided against it. This class is a ProtoBuf contract shared between the ends of a session, and the phrase can be had from the selected options, which GetVectoringString indexes anyway. Leaving the contract as it is avoids questions about mixed versions. The cost is that anything wanting to know about an intercept has to look at the selected codes, which are public constants.

The text is added only where no clearance is included. GetInterceptString returns an empty string for any other selection, so a plain vector reads exactly as it does now. With code 8 and a runway option that renders as "runway 16R", the instruction ends in ", intercept the runway 16R localizer."; with code 9 it ends in ", intercept the runway 16R final approach course." The full stop follows the clearance phrases. I leave out any maintain condition, because no descent on the approach is being authorised.

Two things outside this class still have to be checked. The pilot's read-back probably builds its own text from the clearance flags, so it may acknowledge the vector without repeating the intercept. The strip update in the base class probably records the selected runway; since the runway offered is the one already on the strip, that should leave the same value in place.

Tests should pin the menu and the paths. With ILS guidance the trailing list is Send, the clearance, then the intercept; with visual guidance it has no third entry. For each of the heading, altitude and combined branches, an intercept for runway 4 must leave all three clearance flags false and name the runway in the text. A cleared ILS for runway 6 must set only the ILS flag. A vector sent with no trailing option, and resume own navigation, must go through without an exception and keep their present wording.

@@ -2,9 +2,11 @@
  * Vectoring instruction from Approach, Departure or Center to an aircraft. UpdateMessageOptions
  * builds a tree of altitude, heading, continue-as-filed and resume-navigation choices. It adds an
  * approach clearance when the receiver's flight strip names an airport, a runway and ILS, GPS or
- * Visual guidance. Sending turns the selection path into serialized fields: climb sense, turn
+ * Visual guidance. ILS and GPS also offer an intercept of the final approach without a clearance.
+ * Sending turns the selection path into serialized fields: climb sense, turn
  * direction from the aircraft's current heading, the altitude to maintain and which clearance was
  * chosen. ToString reads those fields, so they reflect the selection only after Sending has run.
+ * An intercept has no field of its own; ToString takes it from the selection path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,8 @@
         public const int Altitude = 1;
 
         /// <summary>
-        /// Codes of the top-level and clearance options, stored as their decimal strings "0" to "7"
-        /// in MessageOption.Code and compared the same way in Sending and GetVectoringString.
+        /// Codes of the top-level, clearance and intercept options, stored as their decimal strings
+        /// "0" to "9" in MessageOption.Code and compared the same way when a selection is read.
         /// </summary>
         public const int HeadingAndAlt = 0;
         public const int HeadingOnly = 1;
@@ -34,6 +36,11 @@
         public const int ClearedVisual = 6;
         public const int ContinueAsFiled = 7;
 
+        // Join the final approach without being cleared for it. The localizer applies to ILS
+        // guidance, the final approach course to GPS.
+        public const int InterceptLocalizer = 8;
+        public const int InterceptFinalCourse = 9;
+
         public ApproachVectoringRequest()
         {
             Label = "Vectoring Instructions";
@@ -57,8 +64,8 @@
         [ProtoMember(3)] public string MaintainAltString { get; set; }
 
         /// <summary>
-        /// Set in Sending by scanning every selected option for the ClearedILS, ClearedGPS or
-        /// ClearedVisual code.
+        /// Set in Sending when the option at the clearance position of the path has the ClearedILS,
+        /// ClearedGPS or ClearedVisual code. An intercept alone sets none of the three.
         /// </summary>
         [ProtoMember(4)] public bool IncludesILSClearance { get; set; }
         [ProtoMember(5)] public bool IncludesGPSClearance { get; set; }
@@ -181,6 +188,19 @@
                                     Children = new List<MessageOption> {option}
                                 });
                             }
+
+                            // The intercept comes last, so Send and the clearance keep their
+                            // places. A visual approach has no course to intercept.
+                            if (guidance != ATCGuidanceType.Visual.ToString())
+                            {
+                                var isILS = guidance == ATCGuidanceType.ILS.ToString();
+                                confirmOptionsList.Add(new MessageOption
+                                {
+                                    Label = isILS ? "Intercept Localizer" : "Intercept Final Approach Course",
+                                    Code = (isILS ? InterceptLocalizer : InterceptFinalCourse).ToString(),
+                                    Children = new List<MessageOption> {option}
+                                });
+                            }
                         }
                     }
                 }
@@ -259,12 +279,35 @@
             }
 
 
-            // Scanning the whole path finds the clearance option wherever it falls in the branch.
-            IncludesILSClearance = SelectedOptions.Where(x => x.Code == ClearedILS.ToString()).Any();
-            IncludesGPSClearance = SelectedOptions.Where(x => x.Code == ClearedGPS.ToString()).Any();
-            IncludesVisualClearance = SelectedOptions.Where(x => x.Code == ClearedVisual.ToString()).Any();
+            // Only the option at the clearance position counts. The runway option's Code is the
+            // runway identifier, so in a scan of the whole path runway 4 would pass for ClearedILS.
+            var clearanceOption = SelectedOptions.ElementAtOrDefault(GetClearancePosition(optionType.Code));
+            var clearanceCode = clearanceOption?.Code;
+            IncludesILSClearance = clearanceCode == ClearedILS.ToString();
+            IncludesGPSClearance = clearanceCode == ClearedGPS.ToString();
+            IncludesVisualClearance = clearanceCode == ClearedVisual.ToString();
 
             base.Sending();
+        }
+
+        /// <summary>
+        /// Index in SelectedOptions of the clearance or intercept option for the given top-level
+        /// choice. Its runway follows at the next index. The path may be shorter than this when
+        /// neither was selected.
+        /// </summary>
+        private static int GetClearancePosition(string vectoringType)
+        {
+            if (vectoringType == HeadingAndAlt.ToString())
+            {
+                return 4;
+            }
+
+            if (vectoringType == AltitudeOnly.ToString())
+            {
+                return 3;
+            }
+
+            return 2;
         }
 
         public override string ToString(bool synth)
@@ -324,29 +367,13 @@
             }
 
 
-            // The clearance's runway is taken by fixed position: 3 for heading-only and for any
-            // other branch, 5 for the combined branch and 4 for altitude-only. Each index reaches
-            // the runway child that ends the path after the clearance option.
+            // The runway is the child that ends the path, one place after the clearance or
+            // intercept option.
+            var clearancePosition = GetClearancePosition(vectoringType);
+
             if (IncludesILSClearance || IncludesGPSClearance || IncludesVisualClearance)
             {
-                MessageOption approachOption = null;
-
-                if (vectoringType == HeadingOnly.ToString())
-                {
-                    approachOption = SelectedOptions[3];
-                }
-                else if (vectoringType == HeadingAndAlt.ToString())
-                {
-                    approachOption = SelectedOptions[5];
-                }
-                else if (vectoringType == AltitudeOnly.ToString())
-                {
-                    approachOption = SelectedOptions[4];
-                }
-                else
-                {
-                    approachOption = SelectedOptions[3];
-                }
+                var approachOption = SelectedOptions[clearancePosition + 1];
 
                 // Visual is checked before GPS, and ILS is the remaining case. Only the ILS phrase
                 // adds the maintain condition, as in ", maintain <altitude> until established on
@@ -369,8 +396,29 @@
             }
             else
             {
-                return turnString;
-            }
+                return turnString + GetInterceptString(synth, clearancePosition);
+            }
+        }
+
+        /// <summary>
+        /// Phrase for an intercept selected at the given position of the path, such as
+        /// ", intercept the [runway] localizer.", or an empty string when there is none.
+        /// </summary>
+        private string GetInterceptString(bool synth, int position)
+        {
+            var interceptCode = SelectedOptions.ElementAtOrDefault(position)?.Code;
+
+            if (interceptCode == InterceptLocalizer.ToString())
+            {
+                return $", intercept the {SelectedOptions[position + 1].ToString(synth)} localizer.";
+            }
+
+            if (interceptCode == InterceptFinalCourse.ToString())
+            {
+                return $", intercept the {SelectedOptions[position + 1].ToString(synth)} final approach course.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
